Swiping to turn the previewed character feels stiff. The turn ends dead when the finger lifts, however fast the swipe was. The first movement of a swipe also makes the character lurch, because it is measured from wherever an earlier swipe ended, and the same happens when a finger leaves the swipe area and returns.

Let the character keep turning after a flick and slow to rest, tunable in the inspector. A new touch, a display update, a covered window or a disabled widget must end it. Spin should follow the finger from where it lands.

The widget turns the character only from HandleTouchMove. Each movement becomes a spin amount and goes out through OnSpin, and nothing else happens there. Once movements stop arriving, no further amounts are sent, so a hard flick and a slow drag end in the same abrupt way. For a preview whose whole point is letting the player look around the character, that is the most noticeable gap in its handling.

There is a second fault underneath, and it has to be solved first. HandleTouch arms or disarms the swipe but never records where the finger landed. HandleTouchMove subtracts lastTouchPos, which starts at Vector3.zero and afterwards holds the last position seen inside swipeRect. So the first movement of any swipe is measured from a place that has nothing to do with the current touch.

Take a first swipe that lands at x = 500 and moves to x = 510. Today the difference is 510, the sign flip makes it -510, the clamp brings it to -40, and the factor 0.2 gives -8, the largest spin one movement can produce. With the landing point recorded, the same movement gives a difference of 10, then -10, then -2. That is what a ten pixel drag ought to do.

The same thing happens at the edge of the area. lastTouchPos is assigned only inside the swipeRect check, so a finger that wanders out and returns elsewhere produces one large step. I want the position followed for the whole armed swipe, with spin still sent only while the finger is inside. If I left either jump in place, a speed measured from the swipe would be poisoned by it: -8 in a 0.02 second frame reads as -400 per second, and a gentle nudge would send the character whirling.

For the coasting itself I need a speed, while the swipe only yields amounts. I add up the amounts sent since the last sample, divide by the frame time, and blend the result half and half with the speed measured before. Sampling every frame rather than on every movement matters, because a finger that stops moving sends nothing. The empty frames then pull the speed towards zero, so dragging, pausing and lifting leaves the character where the player put it.

With 0.02 second frames and a finger moving 10 pixels right in each, every frame contributes -2, or -100 per second. After three samples the speed is -50, then -75, then -87.5. Today, lifting the finger there sends nothing more. With coasting, the first frame after the lift sends -1.75, the next about -1.62, and so on until the speed is no longer above 5, roughly 0.7 seconds later. The total extra turn is a little over 20 in the same units.

The fade is exponential in elapsed time, so its length does not depend much on frame rate. I use unscaled time because menus are often open while the game is paused, and a preview that only coasts when the time scale is non-zero would be odd. The damping, the speed at which coasting ends and the top speed become public fields beside spinSpeed, since that is how this widget is already tuned. The top speed of 480 matches the largest single movement, 8, repeated at 60 frames a second, and setting it to 0 switches the whole effect off. Existing prefabs pick up the initial values.

I considered an Update method and prefer a coroutine. The widget derives from BaseWidget, which may have an Update of its own, and a second one here would hide it. A coroutine also exists only while there is a swipe to follow. I hold it as an IEnumerator so the handle is in place before it first runs, and so the same object can be handed to StopCoroutine.

The remaining question is how to know the finger has lifted. The two touch handlers cover landing and moving, and I do not want to assume a release event on SwipeManager. Input.GetMouseButton(0) covers the mouse and, with Unity's default touch simulation, the screen as well. If the project turns that simulation off, or runs only the newer input package, this needs another look. The routine takes its first sample before asking, because it is started by a movement and the finger is therefore down.

Sending the coasting through OnSpin is deliberate. CharacterPreviewAnchor already subscribes to that event and to the stop and reset events, so it needs no new wiring. It probably applies each amount as it comes, which is why I send a per-frame share of the speed and not the speed itself; that is worth confirming on a device. The change listeners will notice is that OnSpin now arrives after the finger is gone, so the comment on the delegate has to say so.

Coasting must never outlive its reason. A new first-finger touch ends it wherever it lands, which fits the present rule that any such touch sends OnSpinStop. If another window comes on top, the check made each frame ends it, and that is the same check the handlers already apply, so I pull it into one place. UpdateDisplay destroys the previous character, so it ends coasting too. A swipe still in progress at that moment resumes measuring on its next movement, which keeps today's ability to drag across an update.

Disabling needs its own care. Deactivating a GameObject kills its coroutines, but switching off only the component does not, and neither would clear my handle, so a swipe carried on after the GameObject is reactivated would go unmeasured. OnDisable therefore ends coasting explicitly. In the other direction, touch handlers are attached in Init rather than in OnEnable, so a movement may reach an inactive widget. Spin is still sent then as it is now, but no routine is started, because Unity refuses to run one on an inactive object.

I leave the spin mapping alone: the sign, the clamp and the 0.2 factor stay, and a movement between two points inside the area gives the same amount as before. OnAnimButtonClick keeps its behaviour, and the static enable calls that the pet widget and the mission summaries rely on keep their signatures. I also do not send OnSpinStop when coasting fades out, since the last amounts are tiny and listeners have never been told about the end of a swipe.

Tests should pin the amounts first: landing at 500 and moving to 510 sends -2 on a fresh widget and also after an earlier swipe that ended elsewhere, and leaving and re-entering the area sends only the last step. For coasting, a play mode test should check that amounts after release keep their sign, shrink and stop. It should also check that a held pause before release gives no coasting, and that a touch, an UpdateDisplay call and disabling the component each silence it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
     public static event SimplePlayerPreviewWidgetEvent OnSpin;
 
     /// <summary>
-    /// speedVal is the spin amount for OnSpin and 0 otherwise.
+    /// speedVal is the spin amount for OnSpin and 0 otherwise. OnSpin is sent for each swipe
+    /// movement, and then once per frame while the character coasts after the finger lifts.
     /// </summary>
     public delegate void SimplePlayerPreviewWidgetEvent(CharacterJaltaria character, float speedVal);
 
@@ -34,6 +36,18 @@
     public RectTransform swipeRect;
     public float maxSpinSwipeFactor = 40.0f;
     public float spinSpeed = 0.2f;
+    /// <summary>
+    /// How quickly coasting fades after a swipe. Higher values bring the character to rest sooner.
+    /// </summary>
+    public float coastDamping = 4.0f;
+    /// <summary>
+    /// Coasting ends once its speed, in spin amount per second, is no longer above this.
+    /// </summary>
+    public float minCoastSpeed = 5.0f;
+    /// <summary>
+    /// Fastest coasting speed, in spin amount per second. 0 turns coasting off.
+    /// </summary>
+    public float maxCoastSpeed = 480.0f;
     protected bool enableSwipe = false;
     protected Vector3 lastTouchPos = Vector3.zero;
     protected CharacterJaltaria charToShow;
@@ -41,6 +55,15 @@
 
     //Our main render texture, displayed in this texture, gets cleaned up by the RawImage object unless we nab it ourselves.
     protected Texture referencedRenderTexture;
+
+    // Share of the newest frame in the measured swipe speed. The rest is what was measured before.
+    private const float SwipeSampleWeight = 0.5f;
+    // Spin sent by swipe movements since the last speed sample.
+    private float swipeSpin = 0.0f;
+    // Signed spin amount per second. Measured while swiping, fading while coasting.
+    private float coastSpeed = 0.0f;
+    // Follows one swipe from its first movement until coasting ends. Null when nothing is running.
+    private IEnumerator coastRoutine;
 
 
     /// <summary>
@@ -113,6 +136,8 @@
 
     public void OnDisable()
     {
+        // Disabling only the component would leave the routine running and sending OnSpin.
+        StopCoast();
         DoOnWidgetEnable(referencedRenderTexture, false);
     }
 
@@ -154,6 +179,10 @@
     /// <param name="uiState">Ui state.</param>
     public override void UpdateDisplay(Dictionary<string, string> uiState)
     {
+        // The character being turned is about to go. A swipe still in progress is measured afresh
+        // from its next movement.
+        StopCoast();
+
         // The previous character object is destroyed on every update. If SimplePreviewChar is
         // absent, charToShow keeps its earlier value.
         if(chrGO != null)
@@ -173,39 +202,35 @@
     private void HandleTouch(Vector2 touchPos, int fingerId)
     {
         // Only the first finger counts, and only while this widget's window is on top.
-        if (charToShow != null && parentWin.IsTopWindow() && fingerId == 0)
-        {
+        if (CanSpin() && fingerId == 0)
+        {
+            // A new touch catches a coasting character, wherever it lands.
+            StopCoast();
             if (OnSpinStop != null)
             {
                 OnSpinStop(charToShow, 0);
             }
-            // Swiping is armed only when the touch starts inside swipeRect.
-            if (RectTransformUtility.RectangleContainsScreenPoint(swipeRect, touchPos, EventSystem.current.GetComponent<Camera>()))
-            {
-                enableSwipe = true;
-            }
-            else
-            {
-                enableSwipe = false;
-            }
+            // Swiping is armed only when the touch starts inside swipeRect. The first movement is
+            // measured from this point.
+            enableSwipe = IsInSwipeRect(touchPos);
+            lastTouchPos = touchPos;
         }
     }
 
     private void HandleTouchMove(Vector2 touchPos, int fingerId)
     {
-        if (charToShow != null && parentWin.IsTopWindow() && fingerId == 0 && enableSwipe)
-        {
-            if (RectTransformUtility.RectangleContainsScreenPoint(swipeRect, touchPos, EventSystem.current.GetComponent<Camera>()))
+        if (CanSpin() && fingerId == 0 && enableSwipe)
+        {
+            if (IsInSwipeRect(touchPos))
             {
                 // Same mapping as the pet widget: +100 px becomes -100, is clamped to -40, and
                 // times 0.2 gives -8.
                 float sw = Mathf.Clamp((touchPos.x - lastTouchPos.x) * -1.0f, -1.0f * maxSpinSwipeFactor, maxSpinSwipeFactor) * spinSpeed;
-                if (OnSpin != null)
-                {
-                    OnSpin(charToShow, sw);
-                }
-                lastTouchPos = touchPos;
-            }
+                SendSpin(sw);
+                TrackSwipe(sw);
+            }
+            // Followed outside swipeRect too, so that coming back in does not cause a jump.
+            lastTouchPos = touchPos;
         }
     }
 
@@ -220,4 +245,95 @@
             OnAnimButton(charToShow, 0);
         }
     }
+
+    /// <summary>
+    /// True while there is a character to turn and this widget's window is on top.
+    /// </summary>
+    private bool CanSpin()
+    {
+        return charToShow != null && parentWin.IsTopWindow();
+    }
+
+    private bool IsInSwipeRect(Vector2 touchPos)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(swipeRect, touchPos, EventSystem.current.GetComponent<Camera>());
+    }
+
+    private void SendSpin(float amount)
+    {
+        if (OnSpin != null)
+        {
+            OnSpin(charToShow, amount);
+        }
+    }
+
+    /// <summary>
+    /// Counts a swipe movement towards the coasting speed and starts following the swipe if needed.
+    /// </summary>
+    private void TrackSwipe(float amount)
+    {
+        // Touches can arrive while the widget is inactive, and then no coroutine can run.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        swipeSpin += amount;
+        if (coastRoutine == null)
+        {
+            coastRoutine = FollowSwipe();
+            StartCoroutine(coastRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Measures the swipe while the finger is down, then keeps the character turning until the
+    /// speed has faded. Unscaled time keeps this working while the game is paused.
+    /// </summary>
+    private IEnumerator FollowSwipe()
+    {
+        // Mouse button 0 also reads as held during a touch.
+        do
+        {
+            SampleSwipe(Time.unscaledDeltaTime);
+            yield return null;
+        }
+        while (Input.GetMouseButton(0));
+
+        while (CanSpin() && Mathf.Abs(coastSpeed) > minCoastSpeed)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            SendSpin(coastSpeed * deltaTime);
+            coastSpeed *= Mathf.Exp(-1.0f * coastDamping * deltaTime);
+            yield return null;
+        }
+        StopCoast();
+    }
+
+    /// <summary>
+    /// Blends the spin of the latest frame into the speed. Frames without movement pull it towards
+    /// 0, so a finger that rests before lifting leaves the character still.
+    /// </summary>
+    private void SampleSwipe(float deltaTime)
+    {
+        if (deltaTime > 0.0f)
+        {
+            float sample = Mathf.Clamp(swipeSpin / deltaTime, -1.0f * maxCoastSpeed, maxCoastSpeed);
+            coastSpeed = Mathf.Lerp(coastSpeed, sample, SwipeSampleWeight);
+            swipeSpin = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends coasting and forgets the measured speed.
+    /// </summary>
+    private void StopCoast()
+    {
+        if (coastRoutine != null)
+        {
+            StopCoroutine(coastRoutine);
+            coastRoutine = null;
+        }
+        swipeSpin = 0.0f;
+        coastSpeed = 0.0f;
+    }
 }
